Skipping the Void Sea sequence fires the instant the skip key (or key combination) is seen down. A stray tap of a bound key ends the ending with no way back. Holding the key also re-triggers the skip on every update. In the Saint ending that stacks a new fade-out each frame and keeps resetting the phase timer. Outside Saint it calls the slideshow exit again and again. The skip should require the keys to be held for about a second, and it should fire exactly once per hold. Releasing the keys should start the count over.

Both hooks decide whether to skip from a single call to GetInput on the current update. GetInput only reports whether the bound keys are down right now. With skipKey2 unbound that is Input.GetKey(skipKey1). With both bound, both keys must be down in the same frame. Nothing remembers what happened on earlier updates, so the result is purely level-triggered. The first update on which the keys read as down triggers the skip, and so does every later update while they stay down.

That causes two separate problems.

The first is accidental skips. The skip keys are ordinary keyboard keys chosen in the options menu. A one-frame brush of the key while the player is in the void sea ends the sequence immediately. In the non-Saint case that means jumping straight to the slideshow. The ending is something a player sees rarely, and losing it to a slip is a real cost.

The second problem is repetition while the key is held. In the Saint ending script, every held update creates a new FadeOut, adds it to the room and sets ghostFlash again. In the Saint branch of the Void Sea hook, every held update sets fadeOutSaint to 120 and forces the Drowned phase. It also resets timeInSaintPhase to 0 and adds yet another white FadeOut, so holding the key pins the phase timer at zero. In the non-Saint branch, ExitToVoidSeaSlideShow is called again on each update the hook still runs with the key down. The return there only ends the hook for that frame, not for later ones.

Take an example with one key bound, a non-Saint player submerged past 0.5, and the key tapped for three updates. Today the skip happens on the first of those three updates. Now take a Saint player holding the key for 60 updates. Today that yields 60 FadeOut objects and 60 resets of timeInSaintPhase to 0.

What I want is a hold-to-skip rule. The skip input has to stay down for a fixed number of consecutive updates. At that point the skip fires once. It then stays silent until the input is released, and a new hold starts counting from zero.

Under that rule, the three-update tap counts to 1, 2 and 3, then resets on release, and nothing is skipped. The 60-update Saint hold fires on the 40th update and adds a single FadeOut. timeInSaintPhase is reset once, and updates 41 through 60 do nothing. I'm choosing 40 updates because the game ticks at roughly 40 per second, so the hold is probably about a second. That is long enough to rule out a slip and short enough not to feel sluggish.

I'll put this in a small nested SkipHold class. It holds a frame counter and a fired flag. Update(bool pressed) returns true only on the update the skip should happen, and Reset() clears the state. The threshold is a public const on Plugin so the nested class and any tests can read it.

The Plugin gets two separate instances, one for the Void Sea scene and one for the Saint ending script. Both hooks run in the same plugin instance, so a shared counter could let a hold that started in one carry into the other. Keeping them apart means each skip point sees only its own input.

I considered folding the delay into GetInput. I'm keeping GetInput as a plain "are the keys down" query instead. It is public, and its current meaning is what the hold logic builds on. The Void Sea hook also ANDs it with the room and submersion conditions, and that combined value is what should be counted, not the raw key state.

I also considered edge-triggering on key-down events. That fits poorly with the two-key combination, because GetKeyDown for both keys would have to land in the same frame. It also still fires on a single-frame tap, which is exactly the accidental case I want to filter out.

A menu setting for the hold length would need a new config entry in the options class and would change the saved config. That belongs in a separate step, so a constant is the right size for now.

In the Void Sea hook, the value fed to the hold is playerInRoom, then Submersion > 0.5f, then GetInput, with the same short-circuit order as today. Surfacing or leaving the room while holding therefore resets the count. The outer check that at least one key is bound stays as it is. I'm adding an else branch that resets the Void Sea hold when no key is bound, so a partial count cannot survive a rebind. CheckForNone still runs before each GetInput in both hooks, so a key rebound in the menu is picked up on the next update just as before.

One edge case remains: a counter can be left stale if the hook simply stops running, for example when the room unloads mid-hold. The next update that runs with the keys up clears it, and a key held straight through a transition is unusual enough that I accept it.

After firing, the fired flag suppresses further skips until release. The non-Saint return after ExitToVoidSeaSlideShow is not needed, because nothing in the hook follows it on the firing update. The Saint assignments are unchanged in value; they are simply applied once.

Two comments need updating. The GetInput comment claims it skips the sequence, which is no longer true. The "pressed skip1 key" comment in the Void Sea hook should describe the hold instead. The callers that construct a Plugin and call OnEnable are unaffected, since hook registration does not change.

Tests should cover SkipHold directly. Thirty-nine pressed updates should return false and the fortieth should return true. Further pressed updates should return false. A single unpressed update followed by pressed updates should need the full count again. Reset in the middle of a hold should restart the count, and a fresh instance should start with heldFrames 0 and fired false.

@@ -24,6 +24,20 @@
         /// </summary>
         public bool isKeyNone;
 
+        /// <summary>
+        /// Number of consecutive updates the skip input has to stay down before a skip fires, so a
+        /// stray tap of a bound key does not end the sequence. Roughly one second at the game's
+        /// normal tick rate.
+        /// </summary>
+        public const int HoldFramesToSkip = 40;
+
+        /// <summary>
+        /// Hold state for the Void Sea scene and for the Saint ending script. They are kept apart
+        /// so input counted at one skip point does not carry over into the other.
+        /// </summary>
+        private readonly SkipHold voidSeaHold = new SkipHold();
+        private readonly SkipHold saintEndingHold = new SkipHold();
+
         public void OnEnable()
         {
             // Void Sea ascension without Saint memory disabled
@@ -45,7 +59,9 @@
             // Refreshed before GetInput so a key rebound in the menu takes effect on the next
             // frame.
             CheckForNone();
-            if (GetInput())
+            // The skip fires once after the keys have been held for HoldFramesToSkip updates, not
+            // on every frame they are down.
+            if (saintEndingHold.Update(GetInput()))
             {
                 self.finalEndingFade = new FadeOut(self.room, Color.black, 100f, false);
                 self.room.AddObject(self.finalEndingFade);
@@ -62,8 +78,10 @@
             {
                 CheckForNone();
 
-                // Activate when player in void sea and pressed skip1 key
-                if (self.playerInRoom && self.room.game.FirstRealizedPlayer.Submersion > 0.5f && GetInput())
+                // Activate when player in void sea and held the skip keys long enough. Leaving the
+                // water or letting go of the keys starts the count over.
+                bool held = self.playerInRoom && self.room.game.FirstRealizedPlayer.Submersion > 0.5f && GetInput();
+                if (voidSeaHold.Update(held))
                 {
                     // Check for the Saint campaign
                     if (self.room.game.GetStorySession.saveStateNumber != MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Saint)
@@ -83,6 +101,11 @@
                         self.room.AddObject(new MoreSlugcats.FadeOut(self.room, Color.white, 100f, false));
                     }
                 }
+            }
+            else
+            {
+                // No skip key bound: drop any partial hold so a rebind starts from zero
+                voidSeaHold.Reset();
             }
         }
 
@@ -116,7 +139,8 @@
             }
         }
 
-        // Combination or single key. Inside void sea it skips the sequence
+        // Combination or single key. Only reports whether the keys are down this frame; the hooks
+        // pass it through a SkipHold before skipping
         public bool GetInput()
         {
             // With both keys bound, both must be down in the same frame.
@@ -126,5 +150,46 @@
             else
                 return Input.GetKey(Options.skipKey1.Value);
         }
+
+        /// <summary>
+        /// Tracks how long the skip input has been held at one skip point. Fires once when the
+        /// hold reaches HoldFramesToSkip and stays quiet until the input is released again.
+        /// </summary>
+        public class SkipHold
+        {
+            public int heldFrames;
+            public bool fired;
+
+            /// <summary>
+            /// Call once per update with whether the skip input is down. Returns true only on the
+            /// update the skip should happen.
+            /// </summary>
+            public bool Update(bool pressed)
+            {
+                if (!pressed)
+                {
+                    Reset();
+                    return false;
+                }
+
+                if (fired)
+                    return false;
+
+                heldFrames++;
+                if (heldFrames >= HoldFramesToSkip)
+                {
+                    fired = true;
+                    return true;
+                }
+
+                return false;
+            }
+
+            public void Reset()
+            {
+                heldFrames = 0;
+                fired = false;
+            }
+        }
     }
 }
